The flow validator is too trusting about the raw `result` string it receives. A response that is only whitespace, or that carries a stray trailing newline from the posted form field, is not handled cleanly. A short dotted string with an empty identifier, key or checksum is still sent to the backend as an AuthToken. Such input should be cleaned up or rejected up front, with the usual argument or validation errors.

Today `Validate<T>` rejects only null or empty input via `string.IsNullOrEmpty(response)` and then passes the string unchanged to `GetResult<T>`. There, `IsIdentifierAndKey` decides between the AuthToken path and the JWS unwrap path. A string counts as an AuthToken when it has at most 250 characters and splits on '.' into exactly three pieces. Nothing checks that those pieces have content, and surrounding whitespace is never removed. Because the value usually comes from `Request["result"]` in `ValidateFromCtx`, a trailing newline or stray spaces are a realistic way for an otherwise valid value to arrive.

Take two example inputs. With "abc.def.0a1b\n", the current code sees 13 characters and three pieces. It sends the string, newline included, to `authTokenService.GetAuthToken<T>`, which probably fails on the mangled checksum and surfaces as a `ValidationException` with `FlowError`. Once the input is trimmed, the backend receives "abc.def.0a1b" and the lookup can succeed. With "abc..0a1b", the current code also picks the AuthToken path and makes a backend round trip with an empty key. Under the new check the validator throws a `ValidationException` with `FlowStatus.FlowError` before any call is made. That is the same status a failing backend lookup already maps to, so callers that catch it need no changes.

I trim in `Validate<T>` and not inside `IsIdentifierAndKey`. The trimmed value must be the one both `GetResult` and the later `IsIdentifierAndKey` check in `Validate<T>` see, so the challenge-skip decision stays consistent with the path actually taken. Trimming is safe for both formats. Base64url segments of a JWS contain no whitespace, and the AuthToken format, identifier, key and SHA1 checksum, doesn't either. I also tighten the first guard to `IsNullOrWhiteSpace`. A whitespace-only response would otherwise become empty after trimming and reach the unwrap path, so it now raises the same `ArgumentNullException("response")` that an empty string already does. That is the one change a caller can observe for that input. `Validate("")` keeps throwing `ArgumentNullException`.

For the empty-piece case I keep `IsIdentifierAndKey` unchanged and reject inside the AuthToken branch of `GetResult`. If the predicate were tightened instead, "abc..0a1b" would fall through to `flowMessageWrapper.Unwrap<T>`. That path fails with whatever exception the JWS parsing produces, which is less meaningful than a validation error. A string that short is never a JWS, as the existing comment on the 250-character bound states. I test the pieces with `string.IsNullOrWhiteSpace` through `Any`, and `System.Linq` is already imported. This also catches inner blanks such as "abc. .0a1b".

Tests should cover three cases. A whitespace-only response throws `ArgumentNullException`. A valid JWS answer with a trailing newline still validates against its transaction identifier. A short three-piece string with an empty middle piece throws a `ValidationException` with `FlowStatus.FlowError`. The existing expectations for empty input, wrong challenge and cancelled or expired flows stay as they are.

@@ -97,9 +97,13 @@
         public T Validate<T>(string response, string challenge = null)
             where T : NemIDFlowResult
         {
-            // Throw if input param response is null
-            if (string.IsNullOrEmpty(response))
+            // Throw if input param response is null, empty or only whitespace
+            if (string.IsNullOrWhiteSpace(response))
                 throw new ArgumentNullException("response");
+
+            // Surrounding whitespace (e.g. a trailing newline from a posted form field) is never part of
+            // a JWS nor of an AuthToken, so strip it before deciding which kind of response this is
+            response = response.Trim();
 
             // Retrieve the result from frame/backend
             // This might throw an exception if e.g. the user cancels the NemID, because the response contains
@@ -136,6 +140,10 @@
             // Check for the response being an identifier or key
             if (IsIdentifierAndKey(response))
             {
+                // An AuthToken must carry all three parts: AuthTokenIdentifier.Key.ChecksumSHA1(Key)
+                if (response.Split('.').Any(string.IsNullOrWhiteSpace))
+                    throw new ValidationException("Malformed AuthToken: identifier, key and checksum must all be present", Core.Api.Frame.FlowStatus.FlowError);
+
                 try
                 {
                     return authTokenService.GetAuthToken<T>(response);
